When the star condition's text has an unreadable kill count, the condition reports full progress, and a negative count gives negative progress. Unreadable numbers should leave the configured weapon, level and target untouched, and any target below one should count as one, so players never see misleading progress.

The cause is that both int.TryParse calls write straight into requiredWeaponLevel and minimumKills. TryParse sets its out argument to 0 when it fails, so text such as "ASSAULT_RIFLE 2 x" leaves minimumKills at 0 and returns false before the zero check runs. getProgress then divides 0 by 0 in floating point, gets NaN, finds that NaN < 1 is false, and returns 1. A condition whose text was rejected therefore looks complete. A bad level token is similar: the new weapon id is already stored while the level has become 0, so the fields mix two configurations. The zero check also misses negatives: with "ASSAULT_RIFLE 2 -3", one kill gives about -0.33.

I read the tokens into locals and assign the three fields together once both numbers parse. Merely resetting minimumKills to 1 in its failure branch would hide the full bar, but it would still overwrite the asset's own target and leave the half-applied weapon and level. The weapon lookup, the order of the parses and the warnings stay as they are, and the equipped weapon comparison still runs against the newly assigned id.

Keeping the old fields is not quite enough, because minimumKills is public and an asset can hold 0 itself. So getProgress also treats any target below 1 as 1, the same floor applied when the text is read. For positive targets the ratio and its cap are unchanged: 3 of 5 is still 0.6 and 7 of 5 is still 1. With a previous target of 5 and no kills, the "x" text now gives 0 instead of 1, and the -3 text gives 1 after one kill.

Tests should pin down that an unreadable level or count leaves all three fields at their earlier values with progress 0, that 0 and -3 both become a target of 1, and that valid text like "ASSAULT_RIFLE 2 5", which the localisation test already uses, still stores level 2 and target 5. Anything that displays these fields after a rejected text will probably now show the earlier configuration rather than zeros, which seems the more sensible result.

@@ -29,7 +29,9 @@
     public override float getProgress()
     {
         // This is the ratio of kills to target, capped at 1: 3 of 5 gives 0.6, and 7 of 5 gives 1.
-        return (float)_kills / (float)minimumKills < 1 ? (float)_kills / (float)minimumKills : 1;
+        // The asset itself can hold a target below 1, which counts as 1.
+        int target = Mathf.Max(minimumKills, 1);
+        return Mathf.Min((float)_kills / (float)target, 1f);
     }
 
     public override string getDescription()
@@ -83,20 +85,23 @@
 
         Skill curWeapon = GameData.Instance.getSkills().SkillsDictionary[weaponName];
         string associatedSpecsId = curWeapon.AssociatedSpecsId;
-        requiredWeaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(associatedSpecsId);
-        if (!int.TryParse(split[1], out requiredWeaponLevel)) {
+        WeaponIds weaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(associatedSpecsId);
+        int weaponLevel;
+        if (!int.TryParse(split[1], out weaponLevel)) {
             Debug.LogWarning("KillsWithWeaponStarCondition requiredWeaponLevel set Wrong: " + split[1]);
             return false;
         }
-        if (!int.TryParse(split[2], out minimumKills)) {
+        int killTarget;
+        if (!int.TryParse(split[2], out killTarget)) {
             Debug.LogWarning("KillsWithWeaponStarCondition minimumKills set Wrong: " + split[2]);
             return false;
         }
 
-        // A zero target is raised to 1 so that getProgress never divides by zero.
-        if (minimumKills == 0) {
-            minimumKills = 1;
-        }
+        // TryParse writes 0 on failure, so the fields are set only once every token is readable.
+        requiredWeaponId = weaponId;
+        requiredWeaponLevel = weaponLevel;
+        // A zero or negative target is raised to 1.
+        minimumKills = Mathf.Max(killTarget, 1);
 
         if (GameData.Instance.getActiveWeapon().id != requiredWeaponId) {
             return false;
